Report rows are meant to be readable without null checks, but some wires still hand out null. A new row has null in FROM_TYPE and TO_TYPE while its other text columns are empty, and the same goes for a row seeded from a WireInfo. A WireInfo created with missing values keeps those nulls, passes them on to the row, and can end up with no contact list at all. Unset text should always read as "" and a missing contact list as an empty one. Values that are supplied, including the caller's own list, must come through unchanged.

The header comment sets the rule for this file: strings start as "" rather than null, so report code can read them without null checks. It then weakens that rule with "except where noted below", and the notes turn out to cover ordinary cases. A reader who trusts the first half of the sentence can still hit a null on a perfectly normal row, so I treat the exceptions as the defect and not as something to document better.

The first hole is in the parameterless WireData constructor. Its assignments go from FROM_CONNECTOR straight to FROM_DEVICE, and from TO_CONNECTOR straight to TO_DEVICE, skipping the two type columns. The summary admits that FROM_TYPE and TO_TYPE "are not set here and stay null". Nothing there suggests that null is meant as a signal; it reads like two columns that were missed when the list was written out.

The second hole is the long WireInfo constructor. It assigns each argument as it arrives, so a null harness or option becomes a null property. It does the same with the contact list, and its own summary points out that this differs from the default constructor, which creates an empty list. Whether a WireInfo is safe to loop over therefore depends on which constructor happened to build it.

The third hole joins the other two. The WireData constructor that takes a WireInfo runs this() first, which gives the shared columns usable defaults, and then overwrites them with whatever the WireInfo holds. A null there replaces a good "" with a null. The type columns are not touched by that constructor at all, so they keep whatever this() leaves, which today is null.

A concrete case: a WireInfo built with design id "D1", id "W1", AWG "19", material "COPPER", cross-section "0.750000" and color "GN/BU", but null for the harness, wire name, option and contacts. Under the present lines HARN, WIRE, OPT and Wcis are all null. A row seeded from it has null in HARN, WIRE, APPCODE, FROM_TYPE and TO_TYPE, next to a FROM_CONNECTOR of "". With the new lines the same input gives "" in HARN, WIRE and OPT and an empty Wcis, and the row has "" in all five of those columns. "D1", "W1", "19" and the other supplied values arrive exactly as before.

A smaller case is a plain new WireData(). Calling FROM_TYPE.Length on it throws a NullReferenceException today, while FROM_DEVICE.Length gives 0. Afterwards both give 0. The row still gets its fresh Generator id, because that assignment is not part of the problem.

For the WireInfo arguments I use ?? string.Empty on each assignment, in the constructor itself. Chaining to this() alone would not help, since the assignments that follow would still write the nulls over the defaults. I also considered making the properties normalise in their setters, but that would change what every later assignment does, including a deliberate null from some other part of the program. The promise in the header is about how these objects start, so the constructors are the right place to keep it.

The seeding constructor needs the same treatment even though WireInfo now cleans its arguments. The WireInfo properties can be assigned after construction, so a WireInfo that began clean can still carry a null COL by the time a row is made from it. Relying only on the first constructor would leave that path open, and the cost of closing it is one operator per column.

Id deserves a thought of its own, because this() has already generated one before the WireInfo value is applied. I could keep the generated id when the WireInfo has none, but an Id of "" already overwrites it today, and giving null a different outcome from "" would bring back the kind of split I am trying to remove. So a null Id becomes "", the same as an empty one. Inventing an id for a wire that has none would be a separate decision.

The contact list keeps its sharing behaviour. When the caller passes a list, Wcis refers to that same list, so contacts added to it later still show through. Only a null argument is replaced, by a new empty list. Copying the list in every case would be a silent change for anyone who fills it after creating the WireInfo, and nothing in this problem calls for it.

What callers can notice is small but real: a comparison of FROM_TYPE, TO_TYPE or Wcis with null no longer succeeds for freshly built objects. MFGWireData derives from WireData and takes FROM_TYPE from another row, so it will now receive "" where an unset type used to arrive as null. Printed output probably looks the same, since both usually render as blank, but any code that tests these members against null still has to be checked. The comments also have to follow: the header and three constructor summaries describe the old nulls and would otherwise be false. In the header I state the limits too, namely that a copied row holds what its source holds and that WireContactInfo is outside the promise.

A test should pin down three things. A new row has "" in both type columns. A WireInfo given null for every argument has "" in all nine strings and a non-null, empty Wcis, while one given a real list returns that same reference. And a row seeded from a WireInfo whose properties were set to null after construction has "" in each shared column, with APPCODE standing for OPT, while a fully populated WireInfo still transfers every value untouched.

@@ -2,8 +2,10 @@
  * Describes wires for reports at two levels. WireInfo groups a wire's attributes with a list of
  * WireContactInfo records, each naming a pin and the entities around it. WireData is a flat row
  * holding one wire with its from and to ends and library ids. It can be built empty, copied from
- * another WireData, or seeded from a WireInfo. WireData and WireInfo start their strings as ""
- * rather than null, except where noted below, so report code can read them without null checks.
+ * another WireData, or seeded from a WireInfo. A new WireInfo, and a WireData built empty or from
+ * a WireInfo, start with "" rather than null in every string, and a new WireInfo always has a
+ * contact list, so report code can read them without null checks. A copied WireData holds
+ * whatever its source holds, and WireContactInfo makes no such promise.
  */
 using CircuitDesignPackage.Connectivity;
 // using CircuitDesignPackage.Connectivity.Extension; (no file declares this namespace)
@@ -115,22 +117,22 @@
 
         /// <summary>
         /// Stores the passed wcis reference itself, so later changes to that list show through
-        /// Wcis. A null argument leaves Wcis null, unlike the default constructor, which creates an
-        /// empty list.
+        /// Wcis. Null arguments end up as the default constructor would leave them: "" for a
+        /// string and a new empty list for wcis.
         /// </summary>
         public WireInfo(string designId, string id, string hr, string awg, string wn, string mat, string sq, string color, string opt, List<WireContactInfo> wcis)
         {
-            this.DesignId = designId;
-            this.Id = id;
-            this.HARN = hr;
-            this.AWG = awg;
-            this.WIRE = wn;
-            this.MAT = mat;
-            this.SQUA = sq;
-            this.COL = color;
-            this.OPT = opt;
-
-            this.Wcis = wcis;
+            this.DesignId = designId ?? string.Empty;
+            this.Id = id ?? string.Empty;
+            this.HARN = hr ?? string.Empty;
+            this.AWG = awg ?? string.Empty;
+            this.WIRE = wn ?? string.Empty;
+            this.MAT = mat ?? string.Empty;
+            this.SQUA = sq ?? string.Empty;
+            this.COL = color ?? string.Empty;
+            this.OPT = opt ?? string.Empty;
+
+            this.Wcis = wcis ?? new List<WireContactInfo>();
         }
     }
 
@@ -173,8 +175,8 @@
         public string MULTICORE_LIBID { get; set; }        // 해당 Multicore의 Library ID
 
         /// <summary>
-        /// Gives each row a fresh Generator id and "" for every string except FROM_TYPE and
-        /// TO_TYPE. Those two are not set here and stay null.
+        /// Gives each row a fresh Generator id and "" for every other string, including FROM_TYPE
+        /// and TO_TYPE, where "" means that the kind of end is not known yet.
         /// </summary>
         public WireData()
         {
@@ -187,11 +189,13 @@
             COL = string.Empty;
             MAT = string.Empty;
             FROM_CONNECTOR = string.Empty;
+            FROM_TYPE = string.Empty;
             FROM_DEVICE = string.Empty;
             PIN_ID1 = string.Empty;
             T1 = string.Empty;
             DEV_PIN_ID1 = string.Empty;
             TO_CONNECTOR = string.Empty;
+            TO_TYPE = string.Empty;
             TO_DEVICE = string.Empty;
             PIN_ID2 = string.Empty;
             T2 = string.Empty;
@@ -244,20 +248,21 @@
         }
         /// <summary>
         /// Only the shared columns are taken from WireInfo; its OPT becomes APPCODE, and the Wcis
-        /// contacts are not read. The end, pin, device, type and library-id columns keep the
-        /// defaults from this(), so FROM_TYPE and TO_TYPE stay null.
+        /// contacts are not read. The WireInfo properties can be set to null after construction, so
+        /// a null there is stored as "". The end, pin, device, type and library-id columns keep the
+        /// "" defaults from this().
         /// </summary>
         public WireData(WireInfo wi) : this()
         {
-            DesignId = wi.DesignId;
-            Id = wi.Id;
-            HARN = wi.HARN;
-            WIRE = wi.WIRE;
-            SQUA = wi.SQUA;
-            AWG = wi.AWG;
-            COL = wi.COL;
-            MAT = wi.MAT;
-            APPCODE = wi.OPT;
+            DesignId = wi.DesignId ?? string.Empty;
+            Id = wi.Id ?? string.Empty;
+            HARN = wi.HARN ?? string.Empty;
+            WIRE = wi.WIRE ?? string.Empty;
+            SQUA = wi.SQUA ?? string.Empty;
+            AWG = wi.AWG ?? string.Empty;
+            COL = wi.COL ?? string.Empty;
+            MAT = wi.MAT ?? string.Empty;
+            APPCODE = wi.OPT ?? string.Empty;
         }
     }
 }
